The attached Attach property on context menus only works in one direction. Setting it to true clears AllowsTransparency on the hosting popup. Setting it back to false, or clearing it, runs the same removal again, so there is no way to give a menu its transparency back once the helper has taken it.

Setting the property to false should undo what true did. The popup's transparency should come back, but only if this helper turned it off. A popup that was opaque before the helper touched it must stay opaque. The existing public removal method must keep working for code that calls it directly.

Today OnAttachChanged ignores the new value completely. It passes the target, cast to ContextMenu, straight to RemoveAllowsTransparencyFromContextMenu. Because a DependencyProperty change callback fires on every change, a false-to-true change and a true-to-false change both clear AllowsTransparency. The documentation comment on AttachProperty even says so openly. That is a gap, not a design choice. A styled menu that toggles the property, or code that calls ClearValue, gets the opposite of what the property name and the false value suggest.

The fix needs two things the code lacks: a decision on the direction of the change, and a memory of whether the helper actually cleared the flag. Without that memory, a restore on false would make a popup transparent that was never transparent to begin with. I plan to keep that memory in a private attached property on the menu, RemovedTransparencyProperty, with a default of false. It is set only when the removal path really flips AllowsTransparency from true to false. It is cleared again when the restore path puts the flag back. Keeping the marker on the menu follows the file's own pattern of attached state. It also avoids holding a reference to the Popup, which the menu probably keeps and reuses across openings anyway.

Both directions need the same awkward dance: collapse the menu, open it so its visual tree exists, climb to the topmost FrameworkElement, take its logical Parent as the Popup, then close the menu and make it visible again through NetUtilities.InvokeIfNecessary. Copying that sequence into a second method would double the most fragile part of the file. I will move it into a private ModifyHostingPopup that takes a System.Action of Popup and calls it at the exact point where the old code checked and cleared AllowsTransparency. That keeps the order unchanged: the flag is still changed while the collapsed menu is open, and the close and visibility steps still follow it. The popup handed to the action may be null, just as the old local could be, so each action checks for null itself.

RemoveAllowsTransparencyFromContextMenu stays public under the same name and signature. Any direct caller still gets the same effect: the same open and close of a collapsed menu, and AllowsTransparency cleared when it was true. The only addition is that it now sets the marker, which a direct caller would not notice. Alongside it I add a public RestoreAllowsTransparencyOnContextMenu. It returns at once when the menu is null or the marker is not set. Otherwise it runs ModifyHostingPopup and sets AllowsTransparency back to true, clearing the marker only when a popup was actually found. If no popup turns up, the marker survives and a later restore can still try.

I also considered an alternative: hooking the menu's Opened event and adjusting the popup there instead of forcing the menu open. I am not taking it. Changing AllowsTransparency on a popup that is already showing for real is a different situation from the hidden open-and-close the file relies on now. This rework is about reversibility, not about replacing the discovery mechanism.

OnAttachChanged now reads e.NewValue. True goes to the removal and false goes to the restore. A target that is not a ContextMenu still arrives as null. On the true path that still means no open or close and nothing to walk, so no popup is found. On the false path the restore returns early. The comment there has to say both. The file header and the documentation comment on AttachProperty describe the old one-way, any-change behaviour, and both need rewriting to match.

Two examples. Take a menu whose popup has AllowsTransparency true. Setting Attach to true leaves the popup at false, both now and after the change, and the marker becomes true. Setting Attach to false afterwards currently runs the removal again: the popup is already false, the condition fails, and it stays opaque. With the change, the restore sees the marker, sets AllowsTransparency to true and clears the marker. Now take a menu whose popup is already opaque before the helper runs. Setting Attach to true finds AllowsTransparency false and changes nothing, and the marker stays false. A later false then returns early, so the popup stays opaque instead of becoming transparent by mistake.

Edge cases follow from the shape of the callback. Setting true twice in a row only fires once, because the value does not change. Calling the public removal by hand and then clearing Attach on a menu whose Attach was true does restore, since the marker records the removal whatever its source. A test should pin down three things. Removal followed by a false value restores AllowsTransparency to true. A popup that was opaque beforehand stays opaque through a true-then-false cycle. The menu's Visibility ends as Visible and IsOpen as false after either direction.

@@ -1,9 +1,10 @@
 /*
- * Provides an attached boolean property that, when its value changes on a ContextMenu, turns off
- * AllowsTransparency on the Popup hosting the menu. The change callback hands the element to
- * RemoveAllowsTransparencyFromContextMenu. That method opens the menu collapsed so its visual tree
- * exists, climbs to the topmost FrameworkElement and takes that element's logical parent as the
- * Popup. It then clears the flag, closes the menu and makes it visible again.
+ * Provides an attached boolean property that, when set to true on a ContextMenu, turns off
+ * AllowsTransparency on the Popup hosting the menu, and when set back to false restores the flag
+ * if this helper was the one that cleared it. Both directions go through ModifyHostingPopup. That
+ * method opens the menu collapsed so its visual tree exists, climbs to the topmost FrameworkElement
+ * and takes that element's logical parent as the Popup. It hands the Popup to the requested change,
+ * then closes the menu and makes it visible again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,18 @@
     {
         #region IsAllowTransparencyRemoved
         /// <summary>
-        /// Defaults to false; the callback fires on any change of value, so setting it back to
-        /// false runs the same removal.
+        /// Defaults to false. Setting it to true removes AllowsTransparency from the hosting
+        /// popup; setting it back to false restores the flag, but only if the removal cleared it.
         /// </summary>
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(ContextMenuHelper),
             new UIPropertyMetadata(false, new PropertyChangedCallback(OnAttachChanged)));
+
+        /// <summary>
+        /// Marks a menu whose hosting popup had AllowsTransparency cleared by this helper, so a
+        /// later restore never turns transparency on for a popup that was opaque to begin with.
+        /// </summary>
+        private static readonly DependencyProperty RemovedTransparencyProperty = DependencyProperty.RegisterAttached("RemovedTransparency", typeof(bool), typeof(ContextMenuHelper),
+            new UIPropertyMetadata(false));
 
         public static bool GetAttach(DependencyObject obj)
         {
@@ -34,11 +42,47 @@
 
         public static void OnAttachChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A target that is not a ContextMenu arrives as null, which skips the open and close
-            // steps and leaves the loop nothing to walk.
-            RemoveAllowsTransparencyFromContextMenu(d as ContextMenu);
+            // A target that is not a ContextMenu arrives as null: removal then skips the open and
+            // close steps and finds no popup, and restore returns at once.
+            ContextMenu menu = d as ContextMenu;
+            if ((bool)e.NewValue)
+            {
+                RemoveAllowsTransparencyFromContextMenu(menu);
+            }
+            else
+            {
+                RestoreAllowsTransparencyOnContextMenu(menu);
+            }
         }
         public static void RemoveAllowsTransparencyFromContextMenu(ContextMenu menu)
+        {
+            ModifyHostingPopup(menu, popup =>
+                {
+                    if (popup != null && popup.AllowsTransparency)
+                    {
+                        popup.AllowsTransparency = false;
+                        menu.SetValue(RemovedTransparencyProperty, true);
+                    }
+                });
+        }
+        public static void RestoreAllowsTransparencyOnContextMenu(ContextMenu menu)
+        {
+            if (menu == null || !(bool)menu.GetValue(RemovedTransparencyProperty))
+            {
+                return;
+            }
+            ModifyHostingPopup(menu, popup =>
+                {
+                    if (popup != null)
+                    {
+                        popup.AllowsTransparency = true;
+                        menu.ClearValue(RemovedTransparencyProperty);
+                    }
+                });
+        }
+        // Opens the menu collapsed, finds its hosting popup and hands it (possibly null) to
+        // modify before closing the menu and making it visible again.
+        private static void ModifyHostingPopup(ContextMenu menu, System.Action<System.Windows.Controls.Primitives.Popup> modify)
         {
             System.Windows.Media.Visual element = menu;
             System.Windows.FrameworkElement fe = null;
@@ -67,10 +111,7 @@
                 popup = fe.Parent as System.Windows.Controls.Primitives.Popup;
             }
 
-            if (popup != null && popup.AllowsTransparency)
-            {
-                popup.AllowsTransparency = false;
-            }
+            modify(popup);
             if (menu != null)
             {
                 menu.IsOpen = false;
